A cache entry built from several related data sets can only be tied to one of them at a time. Callers who need, say, Province, City and Area together must merge the results themselves, and must cope with null when cache dependencies are switched off. Let callers ask the facade once for a dependency covering a whole group: FUNCTIONS with FUNCTION_OPERATION, SENDDOC, PAYDOC, Province/City/Area, CXFAD8, CustomerPreference, CustomerTypeChangeDoc and MarginAdjust, each with its companion sets. With the setting missing or empty the answer must still be null. Existing methods must behave exactly as they do now, and the comments should stay accurate.

The facade hands out one AggregateCacheDependency per data set. Its header describes a single path for every method: check the path field, call the matching DependencyAccess member, return what GetDependency gives back, or return null when the CacheDependencyAssembly setting is missing or empty. That works well for an entry built from one data set and poorly for an entry built from several.

The comments already admit the gap. The one above GetFUNCTION_OPERATIONCacheDependency says that a caller tying one entry to both FUNCTION_OPERATION and FUNCTIONS must merge them itself, since each method returns only its own dependency. The one on Province, City and Area says the same for three sets. The facade exists so that callers need not build dependencies, yet in these cases it hands the building back to them.

The merge is also easy to get wrong. AggregateCacheDependency.Add throws ArgumentNullException when it is given a null element, and null is a normal answer from this class whenever the setting is off. A caller who writes the obvious two-line merge has code that works with dependencies enabled and fails as soon as someone empties the setting. The one switch that is meant to turn dependencies off everywhere would then break that caller instead.

Take Province, City and Area with the key absent. Today the three calls give null, null and null, and a hand-written merge that adds them to a fresh AggregateCacheDependency throws on the first Add. With the combined method, Merge receives the same three nulls, skips each one, never creates an aggregate and returns null. That matches what every single-set method returns in the same configuration, and Cache.Insert accepts it as no dependency.

Now take the setting as any non-empty text. The three existing methods give three dependency objects, which I call P, C and A. Today the caller holds three separate references and has to combine them. With the change, Merge creates one aggregate when it meets P, adds P, then C, then A, and returns that aggregate. A change in any one of them expires the entry, which is what an entry built from all three needs.

There is a middle case. The facade passes back whatever GetDependency returns, so one part could be null while the others are not. Merge keeps the parts that exist. Returning null for the whole group would throw away valid dependencies, and throwing an exception would be stricter than the single-set methods, which pass such a null straight through. If P and A exist and C is null, the result covers P and A.

I build the combined methods from the existing public ones rather than from DependencyAccess directly. The configuration check and the choice of factory member then stay in one place per data set, and a combined method cannot drift from the parts it is made of. It also means that no DependencyAccess member runs when the setting is off, because each part stops at its own check before the factory call.

One alternative is a single public method that takes any number of dependencies and merges them. It would be shorter, but callers would still have to know which sets belong together. The comment on GetCMDDOWNDETAILCacheDependency also describes methods that take no arguments, where the method chosen decides which dependency comes back. Named methods for known groups fit that design, so the general merge stays private and that comment now speaks of public methods only.

Another alternative is to widen an existing method, for example to have the PAYDOC method cover PAYDOCDETAIL and PAYDOCPAYDETAIL as well. I reject that because it would silently change what existing entries are tied to. The business layer calls many of these methods one by one, among them those for Area, City, CustomerPreferenceDetail and CustomerTypeChangeDocMain, and it assigns the result directly. Those calls must keep compiling and keep receiving the single-set dependency, so I only add new names beside the old ones.

ASP.NET allows a dependency object to be owned only once. Adding a part to an aggregate marks that part as used, and adding it a second time elsewhere raises InvalidOperationException. Merge is safe as long as each part is a fresh object, and the combined methods ask for fresh parts on every call. This relies on GetDependency building a new object each time, which is probably so but still has to be checked in the factory classes. The aggregate that comes back follows the same rule: one call per cache entry.

Nesting one aggregate in another is sound, because AggregateCacheDependency derives from CacheDependency and Add accepts any CacheDependency. I do not flatten the parts, as the class offers no public way to list its contents and there is nothing to gain from it. The return type stays AggregateCacheDependency, so a caller can swap a single-set call for a combined one without touching the variable it assigns to.

The parts are evaluated as arguments before Merge runs. If the second factory call throws, the exception reaches the caller unchanged and the first part is simply left without an owner. A hand-written merge has the same effect, and the single-set methods do no cleanup either. Wrapping each part in a delegate so that a failure could dispose earlier parts is possible, but it makes every method harder to read for a rare case, so I leave it out.

Several comments need to move with the code. The header speaks of one method per data set and says every method takes the same path, so it has to separate the single-set methods from the combined ones. The notes on FUNCTION_OPERATION and on Province should point to the combined method and leave the manual merge only for other mixes. The SENDDOC and PAYDOC notes stay true of their separate methods, but a pointer to the combined form helps someone who starts reading there.

A test should pin three things. With the setting absent or empty, all eight combined methods return null and throw nothing. With it set, each returns a non-null aggregate whose HasChanged turns true when any one member of its group changes, which needs a factory that can be driven from the test. Finally, the single-set methods still give a dependency that reacts only to their own data set. Two calls to the same combined method should also yield two distinct objects, each of which can be inserted with its own cache entry.

@@ -1,12 +1,17 @@
 /*
  * Hands out ASP.NET AggregateCacheDependency objects, one public static method per cached data
- * set, so callers can tie cache entries to a dependency without building it themselves. Every
- * method takes the same path: it checks the shared path field, which is read once from the
+ * set, so callers can tie cache entries to a dependency without building it themselves. Each of
+ * these methods takes the same path: it checks the shared path field, which is read once from the
  * CacheDependencyAssembly app setting. If that field is set, the method calls the matching
  * DependencyAccess member and returns what GetDependency gives back. When the setting is missing
  * or empty, each method returns null instead, so one configuration value switches cache
  * dependencies off everywhere. The only shared value is that read-only setting, and the methods
  * need no particular call order.
+ *
+ * For data sets that are usually cached together there are also GetCombined... methods. They call
+ * the single-set methods of their group and merge the results into one dependency, so an entry
+ * built from the whole group expires when any member changes. They follow the same switch: with
+ * the setting off every part is null, and so is the combined result.
  */
 using System.Web.Caching;
 using System.Configuration;
@@ -28,6 +33,32 @@
         private static readonly string path=System.Configuration.ConfigurationManager.AppSettings["CacheDependencyAssembly"];
 
         /// <summary>
+        /// Joins the parts of a group into one new dependency that changes when any part changes.
+        /// AggregateCacheDependency.Add rejects null, and null is what the single-set methods return
+        /// when the setting is off, so null parts are skipped. When no part is left the result is
+        /// null, the same answer a single-set method gives.
+        /// </summary>
+        /// <param name="parts">
+        /// Freshly built dependencies. Adding a part hands it over to the merged object, so it must
+        /// not be tied to a cache entry of its own as well.
+        /// </param>
+        private static AggregateCacheDependency Merge(params AggregateCacheDependency[] parts)
+        {
+            AggregateCacheDependency merged = null;
+            foreach (AggregateCacheDependency part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                // Created only once there is something to hold, so an all-null group stays null.
+                if (merged == null)
+                    merged = new AggregateCacheDependency();
+                merged.Add(part);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Worked cases for the guard shared by all methods: with the key absent, path is null and
         /// the result is null. With the value set to "", the result is also null. A value of one
         /// space is neither null nor empty, so the call goes on to DependencyAccess just as a real
@@ -169,9 +200,20 @@
         }
 
         /// <summary>
-        /// FUNCTION_OPERATION and FUNCTIONS give two independent results. A caller tying one cache
-        /// entry to both must merge them itself, for example with AggregateCacheDependency.Add,
-        /// since each method returns only its own dependency.
+        /// One dependency covering both FUNCTIONS and FUNCTION_OPERATION, for entries built from the
+        /// two together. Null when the setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedFUNCTIONSCacheDependency()
+        {
+            return Merge(
+                GetFUNCTIONSCacheDependency(),
+                GetFUNCTION_OPERATIONCacheDependency());
+        }
+
+        /// <summary>
+        /// FUNCTION_OPERATION and FUNCTIONS give two independent results, since each method returns
+        /// only its own dependency. A caller tying one cache entry to both uses
+        /// GetCombinedFUNCTIONSCacheDependency above.
         /// </summary>
         public static AggregateCacheDependency GetFUNCTION_OPERATIONCacheDependency()
         {
@@ -533,8 +575,8 @@
 
 
         /// <summary>
-        /// Like every method here, it takes no arguments. Which dependency comes back is fixed
-        /// entirely by the method chosen, plus the on or off state of the setting.
+        /// Like every public method here, it takes no arguments. Which dependency comes back is
+        /// fixed entirely by the method chosen, plus the on or off state of the setting.
         /// </summary>
         public static AggregateCacheDependency GetCMDDOWNDETAILCacheDependency()
         {
@@ -545,8 +587,18 @@
         }
 
         /// <summary>
+        /// One dependency covering both SENDDOC and SENDDOCDETAIL. Null when the setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedSENDDOCCacheDependency()
+        {
+            return Merge(
+                GetSENDDOCCacheDependency(),
+                GetSENDDOCDETAILCacheDependency());
+        }
+
+        /// <summary>
         /// SENDDOC and the SENDDOCDETAIL method below are separate calls. Fetching one does not
-        /// fetch or imply the other.
+        /// fetch or imply the other; GetCombinedSENDDOCCacheDependency above covers both.
         /// </summary>
         public static AggregateCacheDependency GetSENDDOCCacheDependency()
         {
@@ -599,8 +651,21 @@
 
 
         /// <summary>
+        /// One dependency covering PAYDOC, PAYDOCDETAIL and PAYDOCPAYDETAIL. Null when the setting
+        /// is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedPAYDOCCacheDependency()
+        {
+            return Merge(
+                GetPAYDOCCacheDependency(),
+                GetPAYDOCDETAILCacheDependency(),
+                GetPAYDOCPAYDETAILCacheDependency());
+        }
+
+        /// <summary>
         /// PAYDOC, PAYDOCDETAIL and PAYDOCPAYDETAIL are three different methods with three
-        /// different factory calls, even though the names overlap.
+        /// different factory calls, even though the names overlap. An entry built from all three
+        /// uses GetCombinedPAYDOCCacheDependency above.
         /// </summary>
         public static AggregateCacheDependency GetPAYDOCCacheDependency()
         {
@@ -696,8 +761,21 @@
         }
 
         /// <summary>
-        /// Province, City and Area are three separate methods. An entry that depends on more than
-        /// one of them needs its results merged by the caller.
+        /// One dependency covering Province, City and Area, for entries that hold the whole region
+        /// tree. Null when the setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedProvinceCityAreaCacheDependency()
+        {
+            return Merge(
+                GetProvinceCacheDependency(),
+                GetCityCacheDependency(),
+                GetAreaCacheDependency());
+        }
+
+        /// <summary>
+        /// Province, City and Area are three separate methods. An entry that depends on all of them
+        /// uses GetCombinedProvinceCityAreaCacheDependency above; for only two of them the caller
+        /// still merges the results.
         /// </summary>
         public static AggregateCacheDependency GetProvinceCacheDependency()
         {
@@ -868,6 +946,17 @@
 
 
         /// <summary>
+        /// One dependency covering CXFAD8, CXFAD8MX1 and CXFAD8MX2. Null when the setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedCXFAD8CacheDependency()
+        {
+            return Merge(
+                GetCXFAD8CacheDependency(),
+                GetCXFAD8MX1CacheDependency(),
+                GetCXFAD8MX2CacheDependency());
+        }
+
+        /// <summary>
         /// CXFAD8, CXFAD8MX1 and CXFAD8MX2 are three methods with three factory members. The MX
         /// suffixes pick different members and are not parameters.
         /// </summary>
@@ -989,6 +1078,18 @@
         }
 
         /// <summary>
+        /// One dependency covering the Main, Detail and Relation sets of CustomerPreference. Null
+        /// when the setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedCustomerPreferenceCacheDependency()
+        {
+            return Merge(
+                GetCustomerPreferenceMainCacheDependency(),
+                GetCustomerPreferenceDetailCacheDependency(),
+                GetCustomerPreferenceRelationCacheDependency());
+        }
+
+        /// <summary>
         /// Main, Detail and Relation for CustomerPreference are three independent calls. No one of
         /// them includes another's result here.
         /// </summary>
@@ -1034,6 +1135,17 @@
 
 
         /// <summary>
+        /// One dependency covering the Main and Detail sets of CustomerTypeChangeDoc. Null when the
+        /// setting is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedCustomerTypeChangeDocCacheDependency()
+        {
+            return Merge(
+                GetCustomerTypeChangeDocMainCacheDependency(),
+                GetCustomerTypeChangeDocDetailCacheDependency());
+        }
+
+        /// <summary>
         /// Main and Detail forms for CustomerTypeChangeDoc follow the same one-method-per-member
         /// rule as the other main and detail pairs.
         /// </summary>
@@ -1051,6 +1163,17 @@
                 return DependencyAccess.CreateCustomerTypeChangeDocDetailDependency().GetDependency();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// One dependency covering both MarginAdjust and MarginAdjustDetail. Null when the setting
+        /// is off.
+        /// </summary>
+        public static AggregateCacheDependency GetCombinedMarginAdjustCacheDependency()
+        {
+            return Merge(
+                GetMarginAdjustCacheDependency(),
+                GetMarginAdjustDetailCacheDependency());
         }
 
         /// <summary>
